When a string cannot be delivered, GetString returns a fallback text that drops most of what the caller supplied. With no resource assembly loaded, the result does not say which string was wanted, what arguments came with it, or why the load failed. The not-found and formatting-error texts drop the arguments too, and sometimes the cause. An error message that falls back is then nearly useless for diagnosis. Every fallback result should keep its present wording and follow it with the facts known at that point. Successful lookups and HasString answers must stay as they are.

GetString has three ways of failing softly, and each one throws information away. If m_resourceManager is null it returns g_noResources as it stands. If the lookup yields null it formats g_resourceNotFound with the key and the base name. If String.Format throws a FormatException it formats g_formattingError with the key alone. In none of the three does anything from args reach the result, although the caller handed those values over precisely so that they would appear in the message.

The no-resources branch is the worst, because it loses the key as well. The loss starts before GetString(string) is reached: constantToKey returns null at once when there is no resource manager, so an integer key has already vanished. The constructor reinforces this by storing m_srType only when g_SRAssembly is set, so constantToKey would have no type to reflect over even if it tried.

The reason for the state is lost too. The static constructor catches five exception types around the load and discards each one. Swallowing them is right, since the comments say that rethrowing would kill the process, but a missing file, a bad image and a security refusal are quite different problems and end up looking identical. The same happens at lookup time, where a MissingManifestResourceException, meaning the whole set cannot be found, reads just like one absent key.

I want to keep the three existing texts exactly as they are and append a bracketed tail with the known facts. The wording comes from GetResourceString, so it is not mine to rewrite, and passing extra arguments into those templates would do nothing unless they had placeholders for them. A tail added after formatting depends on no template, and it also means that braces inside a caller's argument are never parsed as format items.

Take GetString("Foo_Bar", "a.txt") when the load failed with an IOException. MRes builds its instance with the set name "mscorlib". Today the result is g_noResources and nothing else. With the change it is that same text followed by " [mscorlib: Foo_Bar; IOException; arg0=a.txt]". The reader now knows the set, the string, the kind of load failure and the value that was meant to be shown.

For an integer key, suppose a constant Foo has the value 7 and the caller passes 7 with no assembly loaded. Today constantToKey gives null and the name is gone. Afterwards it gives "Foo", so the tail reads "mscorlib: Foo". For that, the constructor has to store the type and the set name unconditionally, while m_resourceManager alone continues to signal whether resources exist. That field is what GetString and HasString test, so the meaning of the degraded state does not shift.

For a formatting failure, suppose the resource is "Cannot open {0} on {1}" and only "a.txt" is passed. String.Format throws, and today the caller gets the formatting-error text built from the key. Afterwards that text is followed by " [text=Cannot open {0} on {1}; arg0=a.txt]". Including the raw string is worthwhile because it usually shows the mistake at a glance, and it is already in hand. I leave the FormatException itself out of the tail, since the fallback text already stands for it.

The not-found case needs the least. Its template already receives the key and the base name, so repeating them would be noise. I add only the swallowed exception's type name, if there was one, and the arguments. A plain missing key with no arguments has nothing to add, and the result is then character for character what it is today. That is why the tail is skipped entirely when it would be empty, instead of leaving a pair of bare brackets.

To know the swallowed exception, the lookup has to report it. GetString and HasString each carry their own copy of the same try block with the same three catches, so I move that into one method that returns the raw string and hands the exception back through an out parameter. HasString ignores the exception and still answers true only for a non-null string. With one copy, the two methods cannot come to disagree about which failures count as absent.

Only the exception's type name goes into the text, not its message. Its message is probably a localized string in its own right, and asking for it while resources are already broken invites more trouble. The type name is short, does not vary by culture and separates the cases that matter. For the static load I keep the exception object in g_loadFailure, which costs one field and leaves the formatting to the place that builds the tail.

Turning arguments into text needs care, because a fallback path must not throw. The formatting-error branch can be reached because an argument's own conversion raised the FormatException, in which case converting it again would raise it again, this time out of GetString. So each argument is converted under its own guard, and one that fails is represented by its type name. I catch Exception there, broader than the specific catches elsewhere, because arbitrary ToString code runs at that point. Conversion uses "{0}" with the invariant culture, in line with the normal formatting call, and a null argument is shown as the word null so that it differs from an empty string.

One cost is that constantToKey now reflects over the constants type in the degraded state, where it used to leave immediately. This also applies to HasString with an integer, which does the reflection and then still returns false. It is the same work that a healthy process does for each integer key, so I accept it. It does need srType to be non-null, which holds for MRes, since it passes typeof(MRes). Any other construction of SRSupport still has to be checked for that.

Anything that compares a fallback result for exact equality would notice the longer text. I think that is unlikely, since these strings are probably meant for exception messages, and the old wording still comes first. MRes simply returns what GetString gives it, so its own callers get the fuller text with no change on their side.

Tests should pin the no-resources result for both a string key and an integer key, including the set name, the constant's name, the load failure's type and the arguments in order. They should cover a missing key without arguments giving exactly the old text, the same key with arguments, and a resource with too few arguments showing its raw string. An argument whose ToString throws a FormatException, and a null argument, each deserve a case. Finally, a successful lookup and HasString in all states should be shown to answer as before.

@@ -3,6 +3,8 @@
  * named System.SR, which the static constructor loads once. The static constructor also reads
  * three fallback message templates through GetResourceString. If the load fails, instances get no
  * ResourceManager, so GetString returns the no-resources template and HasString returns false.
+ * Every fallback result of GetString ends with a bracketed tail holding what is known about the
+ * failed request: the string asked for, the swallowed exception's type and the arguments.
  * Integer keys are turned into resource names by constantToKey, which finds the static non-public
  * Int32 field on the constants type with a matching value; the int overloads then pass that name
  * to the string-keyed ones.
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Policy;
+using System.Text;
 
 namespace System
 {    
@@ -23,9 +26,11 @@
         private static string g_noResources;
         private static string g_resourceNotFound;
         private static Assembly g_SRAssembly;
+        private static Exception g_loadFailure; // Why g_SRAssembly is null, if it is.
 
         ResourceManager m_resourceManager;
         Type m_srType;
+        string m_resourceSet;
 
         [DllImport("mscoree", EntryPoint="#44")]
         static extern string GetResourceString(int idx);
@@ -71,20 +76,22 @@
 
             try {
                 g_SRAssembly = load(MyAssemblyName, false);
-            }  catch (InvalidProgramException) {
-                // Don't rethrow this one, as it will kill the process.  Fall back to non-localized strings.
-            }
-            catch (ArgumentException) {
-                // Don't rethrow this one, as it will kill the process.  Fall back to non-localized strings.
-            }
-            catch (IOException) {
-                // Don't rethrow this one, as it will kill the process.  Fall back to non-localized strings.
-            }
-            catch (SecurityException) {
-                // Don't rethrow this one, as it will kill the process.  Fall back to non-localized strings.
-            }
-            catch (BadImageFormatException) {
-                // Don't rethrow this one, as it will kill the process.  Fall back to non-localized strings.
+            // Don't rethrow any of these, as it will kill the process.  Fall back to non-localized
+            // strings, and keep the exception so that the fallback text can name it.
+            }  catch (InvalidProgramException e) {
+                g_loadFailure = e;
+            }
+            catch (ArgumentException e) {
+                g_loadFailure = e;
+            }
+            catch (IOException e) {
+                g_loadFailure = e;
+            }
+            catch (SecurityException e) {
+                g_loadFailure = e;
+            }
+            catch (BadImageFormatException e) {
+                g_loadFailure = e;
             }
             // These run whether or not the load succeeded, so the fallback templates are set even
             // when g_SRAssembly stays null.
@@ -94,12 +101,14 @@
         }
 
         /// <summary>
-        /// When the satellite assembly is absent, both fields stay null, and every lookup method
-        /// tests m_resourceManager before using them.
+        /// The type and the set name are kept even when the satellite assembly is absent, because
+        /// the no-resources text is built from them. Only m_resourceManager stays null then, and
+        /// GetString and HasString test it before any lookup.
         /// </summary>
         public SRSupport(Type srType, string resourceSet) {
+            m_srType = srType;
+            m_resourceSet = resourceSet;
             if (g_SRAssembly != null) {
-                m_srType = srType;
                 m_resourceManager = new ResourceManager(resourceSet, g_SRAssembly);
             }
         }
@@ -111,7 +120,7 @@
         /// invariant culture.
         /// </summary>
         string constantToKey(int key) {
-            if (m_resourceManager == null) return null;
+            // Works without a resource manager too, so that the no-resources text can name the constant.
 
             FieldInfo[] fields = m_srType.GetFields(BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -128,24 +137,41 @@
             return key.ToString(CultureInfo.InvariantCulture); // Cannot find the key. We return a string.
         }
 
+        /// <summary>
+        /// Reads the raw string for key; m_resourceManager must not be null. On a null result,
+        /// failure holds the swallowed exception, or null when the set simply has no such key.
+        /// </summary>
+        string lookup(string key, out Exception failure) {
+            failure = null;
+            try {
+                return m_resourceManager.GetString(key);
+            } catch (ArgumentNullException e) {
+                failure = e;
+            } catch (InvalidOperationException e) {
+                failure = e;
+            } catch (MissingManifestResourceException e) {
+                failure = e;
+            }
+            return null;
+        }
+
         public string GetString(int resource, params object[] args) {
             return GetString(constantToKey(resource), args);
         }            
 
         public string GetString(string key, params object[] args) {
-            if (m_resourceManager == null) return g_noResources;
-
-            string resourceString = null;
-            try {
-                resourceString = m_resourceManager.GetString(key);
-            } catch (ArgumentNullException) {
-            } catch (InvalidOperationException) {
-            } catch (MissingManifestResourceException) { }
+            if (m_resourceManager == null)
+                return appendDetails(g_noResources, m_resourceSet + ": " + key, g_loadFailure, args);
+
+            Exception failure;
+            string resourceString = lookup(key, out failure);
 
             // A missing key is formatted into the not-found template, with the key and the
-            // resource set's base name as arguments.
-            if (resourceString == null)
-                return String.Format(CultureInfo.InvariantCulture, g_resourceNotFound, key, m_resourceManager.BaseName);
+            // resource set's base name as arguments, so the tail does not repeat those two.
+            if (resourceString == null) {
+                string notFound = String.Format(CultureInfo.InvariantCulture, g_resourceNotFound, key, m_resourceManager.BaseName);
+                return appendDetails(notFound, null, failure, args);
+            }
 
             try {
                 // With null or empty args the raw string is returned unformatted, so braces in it
@@ -154,11 +180,50 @@
                 else return resourceString;
             } catch (FormatException) {
                 // A malformed format string, or too few args for its placeholders, yields the
-                // formatting-error template with the key instead of an exception.
-                return String.Format(CultureInfo.InvariantCulture, g_formattingError, key);
+                // formatting-error template with the key instead of an exception. The tail shows
+                // the raw string next to the args, which did not fit together.
+                string formattingError = String.Format(CultureInfo.InvariantCulture, g_formattingError, key);
+                return appendDetails(formattingError, "text=" + resourceString, null, args);
             }
         }
         
+        /// <summary>
+        /// Adds a tail such as " [mscorlib: Foo; IOException; arg0=a.txt]" to a fallback text.
+        /// The text comes back unchanged when there is nothing to add. The tail is never used as
+        /// a format string, so braces in it are harmless.
+        /// </summary>
+        static string appendDetails(string text, string subject, Exception cause, object[] args) {
+            StringBuilder details = new StringBuilder();
+
+            if (subject != null) appendDetail(details, subject);
+            if (cause != null) appendDetail(details, cause.GetType().Name);
+            if (args != null) {
+                for (int i = 0; i < args.Length; i++) {
+                    appendDetail(details, "arg" + i.ToString(CultureInfo.InvariantCulture) + "=" + describeArgument(args[i]));
+                }
+            }
+
+            if (details.Length == 0) return text;
+            return text + " [" + details.ToString() + "]";
+        }
+
+        static void appendDetail(StringBuilder details, string detail) {
+            if (details.Length > 0) details.Append("; ");
+            details.Append(detail);
+        }
+
+        static string describeArgument(object arg) {
+            if (arg == null) return "null";
+
+            try {
+                return String.Format(CultureInfo.InvariantCulture, "{0}", arg);
+            } catch (Exception) {
+                // The argument's own conversion may be what brought us here. A fallback text
+                // must not throw, so settle for the type.
+                return arg.GetType().Name;
+            }
+        }
+
         public bool HasString(int name) {
             return HasString(constantToKey(name));
         }
@@ -170,14 +235,8 @@
         public bool HasString(string name) {
             if (m_resourceManager == null) return false;
 
-            string resourceString = null;
-            try {
-                resourceString = m_resourceManager.GetString(name);
-            } catch (ArgumentNullException) {
-            } catch(InvalidOperationException) {
-            } catch (MissingManifestResourceException) { }
-
-            return (resourceString != null);
+            Exception failure;
+            return (lookup(name, out failure) != null);
         }
     }
 }
